The setup of this screen's buttons is harder to maintain than it should be. The left and right arrows are two full copies of the same sound, page turn and bobbing animation, so any tweak has to be made twice with the signs kept straight. The start button is configured through a per-rank routine that only ever runs for rank 0, and its asset name and path are spelled out in several places. Please state each of these once, with no change to what the player sees, hears or can tap.

The button setup here says the same things more than once, and the copies have to agree for the screen to work. There are three cases: the arrows, the start button's configuration, and the start button's name. None of them is a wrong result today. The cost is in the next change, where someone adjusts one copy and leaves the other behind. So I want a pure restructuring, with every value, sound and text that reaches the player left as it is.

The arrows are the plainest case. SetArrow assigns an action to RightArrow that plays the NOMAL_TAP sound and calls Next on the grid, then assigns LeftArrow the same thing with Prev. After that it builds a hashtable for the right arrow and a second one, hashtable2, for the left. Both hold islocal, a position, a time of 0.5f, linear easing and a pingPong loop. The only real differences are the button name, the sign of x, and which way the grid moves.

Those three differences are therefore the parameters of a small helper, SetArrowButton. It takes the arrow's name, a side of 1f or -1f, and an Action that turns the page. SetArrow becomes two calls, and the sound, the offsets and the tween settings each exist once. The existing summary on SetArrow, which gives the ±454 and ±444 range and the half second, still describes what the method does, so it can stay where it is.

I considered passing the start and end x as two floats instead of a side. That would put 454 and 444 at both call sites, with the signs to keep in step by hand, which is the mistake I want to make impossible. A loop over a small table of names and actions is another option, but for two entries it takes more machinery than two calls and reads worse. Multiplying by the side keeps the mirror relationship explicit.

With values, the left arrow today starts at (-454, 0, 0) and tweens to (-444, 0, 0). Under the helper it gets 454f * -1f and 444f * -1f, which are exactly -454 and -444, because a multiplication by minus one only flips the sign of a float. The right arrow gets 454f * 1f and 444f * 1f, the same 454 and 444 as now. The y and z components are literal zeros in both versions and are not multiplied.

One ordering detail does shift. At present both tap actions are assigned before either arrow is positioned, while the helper finishes the right arrow completely before it touches the left. The two arrows share no state in this setup, so nobody can observe that when both buttons exist. If a LeftArrow child were missing, the lookup by name would probably throw in either version; the only difference is that the right arrow would already be animating by then. I accept that.

The page turns go in as lambdas that call m_GridItemList.Next() and m_GridItemList.Prev(), not as method groups. A method group would tie the code to the exact signature of those methods and would read the field at setup time. The lambda reads m_GridItemList when the player taps, as the current delegates do. Inside the helper, the sound still plays first and the grid moves second. Each call has its own turnPage parameter, so the two actions cannot end up sharing a captured variable.

The start button is the second case. SetStartButton builds an Action<int> named setCost, puts the whole job inside it, and then calls it once with 0. The shape suggests a screen with several ranks, but there is one call and one button key inside the lambda. Had it been called for a second index, it would have overwritten the action under the same key and probably the same LpLabel text too. The generality is not usable, and it costs a reader a level of nesting to find that out.

So I flatten it into straight statements with a local constant rank of 0. The constant keeps the meaning of the number at the two places where it is a rank: the cost lookup and the value stored in EventQuestRankSelectId. The fallback for a missing label uses m_ButtonObj[0], because that index picks a loaded button and not a rank; using one variable for both was a coincidence of the old form. The comment beside it speaks of the button at the same index, so it needs rewording to match.

Take a quest whose rank 0 costs 15. Today setCost(0) reads current_quest.quest[0].cost, turns it into text with ToJson and prefixes "LP-", which should give "LP-15". It puts that on the LpLabel if one exists, or otherwise on the first label under m_ButtonObj[0]. A tap then stores 0 and calls QuestStart. The flattened body reads the same cost, builds the same string, picks the label by the same two steps and stores the same 0 on a tap.

The alternative was to keep setCost as a proper method taking a rank, in case more ranks arrive. I decide against it because a real multi-rank version would also need a key and a label per button, and the present lambda provides neither. Keeping the parameter would preserve the appearance of support without the substance. If that feature comes, the flat body is an easier starting point. The null check on the label and the m_Font assignment stay as they are.

The third case is the name. There is already a StartButtonFile constant holding the bundle path, yet the LoadButtonBundle call spells the same path out again. The last part of that path, MiniStory_btnStart, is also the key used when the tap action is set and again when it is cleared after a successful start. I introduce StartButtonName for that part, build StartButtonFile from it, and use the two constants at all three places. If the asset is ever renamed, the load and the lookups then move together.

The joined constant is "Event/MiniStoryQuest/" plus "MiniStory_btnStart", which is character for character the path loaded now, and it is still a compile-time constant. This matters because the clearing line protects against a second start request during the scene change: it must hit the same entry the tap action was stored under. Both constants are private and every new method is private. The menu is opened from MyPageTransControl through QuestStartMiniStory.GetInstance(), which this work does not alter.

A check worth having is that, once the screen has begun, the right arrow sits between 454 and 444 and the left between -454 and -444, and that a tap on each plays one sound and moves the grid one page the proper way. For the start button it should pin down the "LP-" text for a known cost, both with an LpLabel present and with the fallback label, and that a tap stores rank 0. A successful start should leave that button's action null.

@@ -17,7 +17,11 @@
 /// </summary>
 public class QuestStartMiniStory : MenuBaseSingleton<QuestStartMiniStory>
 {
-	private const string StartButtonFile = "Event/MiniStoryQuest/MiniStory_btnStart";
+	/// <summary>
+	/// Asset name of the start button, which is also its key in m_Clicks.
+	/// </summary>
+	private const string StartButtonName = "MiniStory_btnStart";
+	private const string StartButtonFile = "Event/MiniStoryQuest/" + StartButtonName;
 
 	[SerializeField]
 	private UIPanel m_Panel;
@@ -198,7 +202,7 @@
 				if (Res.Rescode == 0)
 				{
 					dataContainer.SupportDeckList = Res.UserDeckList;
-					LoadButtonBundle("Event/MiniStoryQuest/MiniStory_btnStart", delegate
+					LoadButtonBundle(StartButtonFile, delegate
 					{
 						m_IsInitilizeEnd = true;
 					});
@@ -307,34 +311,29 @@
 	{
 		var current_quest = dataContainer.CurrentEventQuest.quest[0];
 
-		var setCost = new Action<int>(index =>
-		{
-			string cost = "LP-" + CalreTo.LordeNo.JsonExtensions.ToJson(current_quest.quest[index].cost);
-
-			string unique_label = "LpLabel";
-			UILabel lpLabel = null;
-			// A label named "LpLabel" is used first; if there is none, the first label of the
-			// loaded button at the same index is used instead.
-			if (!m_Labels.TryGetValue(unique_label, out lpLabel))
-			{
-				lpLabel = m_ButtonObj[index].GetComponentInChildren<UILabel>();
-			}
-
-			if (lpLabel != null)
-			{
-				lpLabel.bitmapFont = m_Font;
-				lpLabel.text = cost;
-			}
-
-			var key = "MiniStory_btnStart";
-			m_Clicks[key].m_Action = () =>
-			{
-				dataContainer.EventQuestRankSelectId = index;
-				QuestStart();
-			};
-		});
-		setCost(0);
-
+		// This screen only ever starts the first rank of the quest.
+		const int rank = 0;
+		string cost = "LP-" + CalreTo.LordeNo.JsonExtensions.ToJson(current_quest.quest[rank].cost);
+
+		UILabel lpLabel = null;
+		// A label named "LpLabel" is used first; if there is none, the first label of the
+		// loaded button is used instead.
+		if (!m_Labels.TryGetValue("LpLabel", out lpLabel))
+		{
+			lpLabel = m_ButtonObj[0].GetComponentInChildren<UILabel>();
+		}
+
+		if (lpLabel != null)
+		{
+			lpLabel.bitmapFont = m_Font;
+			lpLabel.text = cost;
+		}
+
+		m_Clicks[StartButtonName].m_Action = () =>
+		{
+			dataContainer.EventQuestRankSelectId = rank;
+			QuestStart();
+		};
 	}
 
 	/// <summary>
@@ -392,34 +391,30 @@
 	/// </summary>
 	private void SetArrow()
 	{
-		m_Clicks["RightArrow"].m_Action = delegate
+		SetArrowButton("RightArrow", 1f, () => m_GridItemList.Next());
+		SetArrowButton("LeftArrow", -1f, () => m_GridItemList.Prev());
+	}
+
+	/// <summary>
+	/// Wires and animates one arrow. side is 1 for the right edge and -1 for the left, and mirrors
+	/// the x positions.
+	/// </summary>
+	private void SetArrowButton(string arrowName, float side, Action turnPage)
+	{
+		m_Clicks[arrowName].m_Action = delegate
 		{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			m_GridItemList.Next();
+			turnPage();
 		};
-		m_Clicks["LeftArrow"].m_Action = delegate
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			m_GridItemList.Prev();
-		};
-		Transform transform = m_Clicks["RightArrow"].transform;
-		transform.localPosition = new Vector3(454f, 0f, 0f);
+		Transform transform = m_Clicks[arrowName].transform;
+		transform.localPosition = new Vector3(454f * side, 0f, 0f);
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("islocal", true);
-		hashtable.Add("position", new Vector3(444f, 0f, 0f));
+		hashtable.Add("position", new Vector3(444f * side, 0f, 0f));
 		hashtable.Add("time", 0.5f);
 		hashtable.Add("easetype", iTween.EaseType.linear);
 		hashtable.Add("looptype", iTween.LoopType.pingPong);
 		iTween.MoveTo(transform.gameObject, hashtable);
-		Transform transform2 = m_Clicks["LeftArrow"].transform;
-		transform2.localPosition = new Vector3(-454f, 0f, 0f);
-		Hashtable hashtable2 = new Hashtable();
-		hashtable2.Add("islocal", true);
-		hashtable2.Add("position", new Vector3(-444f, 0f, 0f));
-		hashtable2.Add("time", 0.5f);
-		hashtable2.Add("easetype", iTween.EaseType.linear);
-		hashtable2.Add("looptype", iTween.LoopType.pingPong);
-		iTween.MoveTo(transform2.gameObject, hashtable2);
 	}
 
 	/// <summary>
@@ -474,7 +469,7 @@
 					dataContainer.SupportUserList = null;
 					// Clearing the start action stops a second tap from sending another start
 					// request while the scene changes.
-					m_Clicks["MiniStory_btnStart"].m_Action = null;
+					m_Clicks[StartButtonName].m_Action = null;
 					LitJson.CalreTo.QuestDataContainer currentEventQuestData = dataContainer.getCurrentEventQuestData();
 					MyPageData.m_LastPage = MyPageData.LastPage.EventQuest;
 					// The story scene is the default. It is skipped if any disp_clear entry is
